Adding a fifth level to the helicopter mission does not work today. The intro fly-through is written out four times, once per level, each with its own fixed camera speed. A level past the fourth never ends its intro, so its timer never runs. The success path also caps progress at level 4, so a fifth mission could never be reached anyway.

Level flow should follow the per-level data. The number of levels should come from the missions that are set up. Each level's intro speed should be configurable, and levels one to four should behave exactly as they do now.

While in there, the briefing label timer should start once per intro rather than once per frame.

Right now Update handles the intro with four `else if` branches keyed on `GlobalInfo.levelnumber == 1` through `== 4`. Each branch is a copy of the others. When `camtime <= 0` it switches on the gameplay UI camera, touch controls, radar, engine sound and follow camera, and reparents the listener. Otherwise it starts the `Actionlabel` coroutine, sets `isPause`, pushes the camera forward and counts `camtime` down. The only difference between the copies is the speed multiplier: 8 for levels 1 and 4, 6 for levels 2 and 3. The comment above them admits that a levelnumber outside 1 to 4 matches no branch.

That gap matters more than it first appears. For level 5, `isActioncamera` starts true and stays true, because no branch ever counts `camtime` down. The timer line only runs when `!isActioncamera`, so the level clock never moves and the touch UI never appears. The level can't be played at all.

In practice it can't even be reached. On success, `GlobalInfo.levelnumber ++` is followed by `if (GlobalInfo.levelnumber <= 4)`, and anything past that is forced back to 4 with the final completion panel shown. So "four levels" is written into the code in two places. All the other per-level data, `Missions`, `MyHeliPos`, `count`, `Leveltime`, `Camerapos`, `cameraTime` and `brifinglabel`, is already arrays sized by whoever sets up the scene. The program's setup code builds exactly four missions, with `count` and `cameraTime` four entries long.

I also want to remove the per-frame coroutine start. Every intro frame calls `StartCoroutine("Actionlabel")`. On a 5-second intro at a typical frame rate that is a few hundred coroutines, each waiting two scaled seconds to activate the same briefing label. Only the first one matters; the rest set an already active object active again. Each coroutine also reads `GlobalInfo.levelnumber` when it fires, not when it started.

My plan is to collapse the intro into one path. The intro-end work moves into a private `EndIntro` method, whose body is the block the four branches share. The running half becomes a single branch that moves the camera by `IntroCameraSpeed(GlobalInfo.levelnumber - 1)` times `Time.deltaTime` and counts `camtime` down.

The speed has to come from data. The obvious option is a new public `cameraSpeed` array next to `cameraTime`. The program's setup code never assigns such an array, so it will be null there, and an empty array in the inspector is just as likely. A plain index would either throw or force every scene to be re-edited.

So `IntroCameraSpeed` uses the `cameraSpeed` entry when one exists. Otherwise it falls back to a private static `defaultCameraSpeed` of 8, 6, 6, 8, which are exactly today's values. For an index past the defaults it uses the last default. Levels one to four therefore move at the same speeds as now with no setup change, and a scene can still override any level.

I considered a single speed for all levels, but that would change levels 2 and 3. I also considered a switch on levelnumber, but that would keep the hard-coded count I am trying to remove.

Placement gets the same treatment. Start and NextLevel both contain the same seven lines. They activate `Missions`, set the helicopter position and `euler` from `MyHeliPos`, reload `childCount` from `count`, set the main camera from `Camerapos` and load `camtime` from `cameraTime`.

I will move those lines into a private `PlaceLevel` method, and it is also the natural place to start the briefing timer once. It calls `StopCoroutine("Actionlabel")` to drop any label still waiting from the previous level. Then, only if `camtime > 0`, it calls `StartCoroutine("Actionlabel", index)`.

Passing the index fixes which label the coroutine shows at the moment the intro begins. The string form keeps the file's existing style and makes the stop call work, which the string-based API supports with a single argument. `Actionlabel` becomes `Actionlabel(int index)`.

The `camtime > 0` guard keeps one edge case unchanged. If a level's `cameraTime` is zero, the first Update goes straight to the intro end and today no coroutine is ever started, so no briefing shows. The new lines behave the same way.

Timing also stays the same. The first coroutine today starts on the first intro frame, and the new one starts in Start or NextLevel, just before that frame. Either way the label appears about two scaled seconds into the intro. If the player skips at one second, both versions still show the label at two seconds.

In NextLevel the order shifts a little. `Missions[...]`, the helicopter position and `childCount` now get set later in the same call, when `PlaceLevel` runs after the follow camera is disabled. Everything happens inside one method call before the next Update, so nothing observes the difference. `admobflag`, `completeTime`, `isActioncamera` and the camera and audio toggles stay where they are.

For the level cap, the success path compares against `Missions.Length` and clamps to `Missions.Length` instead of 4. `PlayerPrefs` still saves `levelnumber - 1` under the same key with the same comparison, so saved progress keeps its meaning. With four missions, clearing level 4 gives levelnumber 5, then 5 > 4, so it is held at 4 and `complete` shows, exactly as today. The comments that say "one to four" or "past level 4" need to describe the array instead: the header, the doc on the per-level arrays, the comment over the intro and the comment over the cap.

Here is an example with today's four levels and no `cameraSpeed` set. Level 2 with a 5-second `cameraTime` currently moves the camera 6 units per second, about 30 units in total, then ends the intro. The new path gets 6 from `defaultCameraSpeed[1]` and does the same. Level 4 with 6 seconds gives 8 per second and about 48 units in both versions.

Now take a scene with five missions. Today, clearing level 4 shows the game-complete panel and the fifth mission is unreachable. Even if levelnumber were set to 5 directly, the intro would never end. After the change, 5 <= 5, so `missionCom` shows. NextLevel then places index 4, the intro moves at `cameraSpeed[4]` or 8, ends after `cameraTime[4]`, and the timer starts. Clearing level 5 gives 6 > 5, so it is held at 5 and the completion panel shows.

A test should pin down several things. With four missions and no speed array, the per-level camera displacement must match today's 8, 6, 6, 8. A fifth mission must end its intro and start its timer. The completion panel must appear only after the last mission. The briefing label must be activated by a single coroutine per intro, even when the intro is skipped early.

@@ -1,8 +1,9 @@
 /*
- * Runs levels one to four of a helicopter mission. Start and NextLevel place the helicopter, main
- * camera and active mission from arrays indexed by GlobalInfo.levelnumber minus one. Update then
- * plays an intro camera fly-through, counts down the level timer and watches for failure or
- * success. The intro ends when camtime reaches zero, by running down or through skipClick, and
+ * Runs the levels of a helicopter mission, one per entry in Missions. Start and NextLevel place
+ * the helicopter, main camera and active mission from arrays indexed by GlobalInfo.levelnumber
+ * minus one. Update then plays an intro camera fly-through, counts down the level timer and
+ * watches for failure or success. The intro ends when camtime reaches zero, by running down or
+ * through skipClick, and
  * only then do the timer, touch UI and radar start. Failure fades Time.timeScale to zero and shows
  * one of four failure panels; success fires once childCount, which ShipBeahviour and others
  * decrement, reaches zero.
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Missions, MyHeliPos, count, Leveltime, Camerapos, cameraTime and brifinglabel are all
 	/// indexed by levelnumber minus one, so each needs an entry for every level that can be
-	/// reached.
+	/// reached. The length of Missions sets how many levels there are; after the last one the
+	/// final completion panel shows.
 	/// </summary>
 	public GameObject[] Missions;
 	public Transform[] MyHeliPos;
@@ -48,6 +50,12 @@
 	public GameObject nextsprite;
 	public Transform[] Camerapos;
 	public float[] cameraTime;
+	/// <summary>
+	/// Forward speed of the intro camera per level, in units per second. Levels without an entry
+	/// use defaultCameraSpeed, which holds the speeds of the first four levels.
+	/// </summary>
+	public float[] cameraSpeed;
+	private static readonly float[] defaultCameraSpeed = { 8f, 6f, 6f, 8f };
 	public bool[] cameraflag;
 	public GameObject[] brifinglabel;
 	public GameObject uiCamera;
@@ -101,14 +109,7 @@
 		
 		GameObject go = GameObject.FindGameObjectWithTag ("MyHelicopter");
 		myHelicopter = go.transform;
-		// levelnumber is 1-based, so level 1 uses index 0 of every per-level array.
-		Missions [GlobalInfo.levelnumber - 1].SetActive (true);
-		myHelicopter.position = MyHeliPos [GlobalInfo.levelnumber - 1].position;
-		myHelicopter.GetComponent<PlayerControl>().euler = MyHeliPos [GlobalInfo.levelnumber - 1].eulerAngles;
-		childCount = count [GlobalInfo.levelnumber - 1];
-				Camera.main.transform.position = Camerapos [GlobalInfo.levelnumber - 1].position;
-		Camera.main.transform.rotation = Camerapos [GlobalInfo.levelnumber - 1].rotation;
-		camtime = cameraTime [GlobalInfo.levelnumber - 1];
+		PlaceLevel ();
 		
 	}
 	
@@ -126,109 +127,19 @@
 				skipClick();
 			}
 		}
-		// The four level branches differ only in camera speed, 8 units per second for levels 1 and
-		// 4 and 6 for levels 2 and 3; a levelnumber outside 1 to 4 matches no branch, so camtime
-		// is not counted down.
+		// The intro runs the same way on every level; only the camera speed is per level. The
+		// briefing label timer is started once by PlaceLevel, not here.
 		if (isActioncamera) {
-						if (GlobalInfo.levelnumber == 1) {
-								// At the end of the intro, the gameplay UI camera, touch controls,
-								// radar, engine sound and follow camera come on, and the listener
-								// is parented to the main camera so it moves with it.
-								if (camtime <= 0) {
-										isActioncamera = false;
-										GlobalInfo.isPause = false;
-										uiCamera.SetActive (true);
-			uiCamera1.SetActive(false);
-										touch.SetActive (true);
-					myHelicopter.transform.GetComponent<RadarSystem> ().enabled=true;
-					myHelicopter.transform.GetComponent<AudioSource> ().enabled=true;
-					Camera.main.transform.GetComponent<CameraSmoothFollow>().enabled=true;
-					        if(GlobalInfo.isSound)
-					        {
-						listener.transform.parent = Camera.main.transform;
-						listener.transform.position = Camera.main.transform.position;
-						listener.transform.localRotation = Quaternion.Euler (0, 0, 0);
-					        }
-								} else {
-										// This runs every intro frame, so a new Actionlabel
-										// coroutine starts each frame, and each shows the briefing
-										// label two seconds later. isPause stays true so the level
-										// timer does not run.
-										StartCoroutine("Actionlabel");
-										GlobalInfo.isPause = true;
-										// Moves the camera along its forward axis by 8 times
-										// deltaTime each frame; a 5-second intro covers about 40
-										// units.
-										Camera.main.transform.position += Camera.main.transform.forward * Time.deltaTime * 8;
-										camtime -= Time.deltaTime;
-								}
-						} else if (GlobalInfo.levelnumber == 2) {
-								if (camtime <= 0) {
-										isActioncamera = false;
-										GlobalInfo.isPause = false;
-										uiCamera.SetActive (true);
-			uiCamera1.SetActive(false);
-										touch.SetActive (true);
-					myHelicopter.transform.GetComponent<RadarSystem> ().enabled=true;
-					myHelicopter.transform.GetComponent<AudioSource> ().enabled=true;
-					Camera.main.transform.GetComponent<CameraSmoothFollow>().enabled=true;
-					        if(GlobalInfo.isSound)
-					        {
-						listener.transform.parent = Camera.main.transform;
-						listener.transform.position = Camera.main.transform.position;
-						listener.transform.localRotation = Quaternion.Euler (0, 0, 0);
-					        }
-								} else {
-					StartCoroutine("Actionlabel");
-										GlobalInfo.isPause = true;
-										Camera.main.transform.position += Camera.main.transform.forward * Time.deltaTime * 6;
-										camtime -= Time.deltaTime;
-								}
-						} else if (GlobalInfo.levelnumber == 3) {
-								if (camtime <= 0) {
-										isActioncamera = false;
-										GlobalInfo.isPause = false;
-										uiCamera.SetActive (true);
-			uiCamera1.SetActive(false);
-										touch.SetActive (true);
-					myHelicopter.transform.GetComponent<RadarSystem> ().enabled=true;
-					myHelicopter.transform.GetComponent<AudioSource> ().enabled=true;
-					Camera.main.transform.GetComponent<CameraSmoothFollow>().enabled=true;
-					        if(GlobalInfo.isSound)
-					        {
-						listener.transform.parent = Camera.main.transform;
-						listener.transform.position = Camera.main.transform.position;
-						listener.transform.localRotation = Quaternion.Euler (0, 0, 0);
-					        }
-								} else {
-					StartCoroutine("Actionlabel");
-										GlobalInfo.isPause = true;
-										Camera.main.transform.position += Camera.main.transform.forward * Time.deltaTime * 6;
-										camtime -= Time.deltaTime;
-								}
-						} else if (GlobalInfo.levelnumber == 4) {
-								if (camtime <= 0) {
-										isActioncamera = false;
-										GlobalInfo.isPause = false;
-										uiCamera.SetActive (true);
-			uiCamera1.SetActive(false);
-										touch.SetActive (true);
-					myHelicopter.transform.GetComponent<RadarSystem> ().enabled=true;
-					myHelicopter.transform.GetComponent<AudioSource> ().enabled=true;
-					Camera.main.transform.GetComponent<CameraSmoothFollow>().enabled=true;
-					        if(GlobalInfo.isSound)
-					        {
-						listener.transform.parent = Camera.main.transform;
-						listener.transform.position = Camera.main.transform.position;
-						listener.transform.localRotation = Quaternion.Euler (0, 0, 0);
-					        }
-								} else {
-					StartCoroutine("Actionlabel");
-										GlobalInfo.isPause = true;
-										Camera.main.transform.position += Camera.main.transform.forward * Time.deltaTime * 8;
-										camtime -= Time.deltaTime;
-								}
-						}
+			if (camtime <= 0) {
+				EndIntro ();
+			} else {
+				// isPause stays true so the level timer does not run.
+				GlobalInfo.isPause = true;
+				// Moves the camera along its forward axis by the level's speed times deltaTime
+				// each frame; at 8 units per second a 5-second intro covers about 40 units.
+				Camera.main.transform.position += Camera.main.transform.forward * Time.deltaTime * IntroCameraSpeed (GlobalInfo.levelnumber - 1);
+				camtime -= Time.deltaTime;
+			}
 		}
 				
 		// The timer runs only during play, not while paused or in the intro.
@@ -336,13 +247,14 @@
 										Missions [GlobalInfo.levelnumber-1].SetActive (false);
 										brifinglabel[GlobalInfo.levelnumber - 1].SetActive(false);
 										// levelnumber advances here, so NextLevel loads the
-										// following level; past level 4 it is held at 4 and the
-										// final completion panel shows instead.
+										// following level; past the last entry of Missions it
+										// is held at that level and the final completion panel
+										// shows instead.
 										GlobalInfo.levelnumber ++;
-										if (GlobalInfo.levelnumber <= 4) {
+										if (GlobalInfo.levelnumber <= Missions.Length) {
 												missionCom.SetActive (true);
 										} else {
-												GlobalInfo.levelnumber=4;
+												GlobalInfo.levelnumber=Missions.Length;
 												complete.SetActive (true);
 										}
 												
@@ -439,15 +351,11 @@
 		missionCom.SetActive(false);
 				touch.SetActive (true);
 				myHelicopter.GetComponent<RadarSystem>().enabled=true;
-		Missions[GlobalInfo.levelnumber-1].SetActive(true);
 		Destroy(nextsprite.GetComponent<TweenAlpha>());
 		aatime = 3f;
 		// A health of 1 fills the slider again.
 		myHelicopter.GetComponent<PlayerControl>().myHeliHealth = 1;
 		myHelicopter.GetComponent<PlayerControl>().accelerator = Vector3.zero;
-		myHelicopter.position = MyHeliPos [GlobalInfo.levelnumber - 1].position;
-		myHelicopter.GetComponent<PlayerControl>().euler = MyHeliPos [GlobalInfo.levelnumber - 1].eulerAngles;
-		childCount = count [GlobalInfo.levelnumber - 1];
 		admobflag = true;
 		completeTime = 5f;
 		isActioncamera =true;
@@ -457,9 +365,7 @@
 		uiCamera1.SetActive(true);
 		touch.SetActive(false);
 		myHelicopter.transform.GetComponent<RadarSystem> ().enabled=false;
-		Camera.main.transform.position = Camerapos [GlobalInfo.levelnumber - 1].position;
-		Camera.main.transform.rotation = Camerapos [GlobalInfo.levelnumber - 1].rotation;
-		camtime = cameraTime [GlobalInfo.levelnumber - 1];
+		PlaceLevel ();
 		if(GlobalInfo.isSound)
 		{
 			listener.transform.parent = null;
@@ -523,11 +429,72 @@
 		brifinglabel[GlobalInfo.levelnumber-1].transform.GetComponent<AudioSource>().enabled = false;
 	}
 
-	IEnumerator Actionlabel()
+	/// <summary>
+	/// Places the helicopter, main camera and active mission for the current levelnumber, reloads
+	/// childCount and camtime from the per-level arrays and starts the single briefing label timer
+	/// of the intro. Start and NextLevel both call it.
+	/// </summary>
+	void PlaceLevel()
+	{
+		// levelnumber is 1-based, so level 1 uses index 0 of every per-level array.
+		int index = GlobalInfo.levelnumber - 1;
+		Missions [index].SetActive (true);
+		myHelicopter.position = MyHeliPos [index].position;
+		myHelicopter.GetComponent<PlayerControl>().euler = MyHeliPos [index].eulerAngles;
+		childCount = count [index];
+		Camera.main.transform.position = Camerapos [index].position;
+		Camera.main.transform.rotation = Camerapos [index].rotation;
+		camtime = cameraTime [index];
+		// A label still waiting from the previous level is dropped; an intro with no running
+		// time shows no briefing.
+		StopCoroutine("Actionlabel");
+		if (camtime > 0) {
+			StartCoroutine("Actionlabel", index);
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro: the gameplay UI camera, touch controls, radar, engine sound and follow
+	/// camera come on, and the listener is parented to the main camera so it moves with it.
+	/// </summary>
+	void EndIntro()
+	{
+		isActioncamera = false;
+		GlobalInfo.isPause = false;
+		uiCamera.SetActive (true);
+		uiCamera1.SetActive(false);
+		touch.SetActive (true);
+		myHelicopter.transform.GetComponent<RadarSystem> ().enabled=true;
+		myHelicopter.transform.GetComponent<AudioSource> ().enabled=true;
+		Camera.main.transform.GetComponent<CameraSmoothFollow>().enabled=true;
+		if(GlobalInfo.isSound)
+		{
+			listener.transform.parent = Camera.main.transform;
+			listener.transform.position = Camera.main.transform.position;
+			listener.transform.localRotation = Quaternion.Euler (0, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Intro camera speed for a level index: the cameraSpeed entry when there is one, otherwise
+	/// the matching defaultCameraSpeed entry, and the last default for levels past those.
+	/// </summary>
+	float IntroCameraSpeed(int index)
+	{
+		if (cameraSpeed != null && index < cameraSpeed.Length) {
+			return cameraSpeed [index];
+		}
+		if (index < defaultCameraSpeed.Length) {
+			return defaultCameraSpeed [index];
+		}
+		return defaultCameraSpeed [defaultCameraSpeed.Length - 1];
+	}
+
+	IEnumerator Actionlabel(int index)
 	{
 		// Waits in scaled time, so it stalls while Time.timeScale is zero.
 		yield return new WaitForSeconds(2);
 		
-		brifinglabel[GlobalInfo.levelnumber-1].SetActive(true);
+		brifinglabel[index].SetActive(true);
 	}
 }
